Loading email settings into the grid a second time leaves the previous rows in place, so reloading the same settings shows every entry twice. After each load the grid should show exactly the entries just passed in, so that users don't see duplicate or stale configurations.

Each converted entry goes straight into _userEmailDataSource inside the loop, and that collection is then assigned to the grid as its ItemsSource. Since the collection is created once in the constructor and only ever appended to, nothing removes the rows of an earlier load. The method therefore behaves correctly only the first time it is called on a given control.

Two loads show the effect. If the first passes entries A and B and the second passes A and B again, the collection now ends up as A, B, A, B; I want it to end as A, B. If the second load passes an empty list, the old A and B stay on screen today, whereas the grid should become empty. A first load gives the same rows in the same order either way.

The loop already gathers every row in UserEMailDataList, so I can finish the conversion first and then clear the bound collection and refill it from that list. Clearing before the loop would be shorter, but an exception partway through the conversion would then leave the grid with only some of the new rows. Refilling afterwards keeps the previous rows intact in that case. I prefer this to assigning a new ObservableCollection, because _userEmailDataSource is public and other code may hold a reference to the instance; keeping one object means such a reference still sees the current rows.

A reload also discards the old row objects, so a Select mark set on one of them does not carry over to its replacement. That follows from showing a fresh set, but a caller would notice it. Any caller that deliberately builds up the grid over several calls would also see a difference, which still has to be checked. The comments that describe appending have to change with the behaviour. A test should load twice and pin down the row count and order, include an empty second load, and confirm that the collection instance stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of email settings in a data grid, one row per entry, with row headers numbered from
- * 1. UserEmailconfigData turns each incoming EMailData into a UserEMailData row and appends it to
- * the observable collection that the grid is bound to. The row checkboxes act as a single choice:
- * checking one clears Select on every other row in that same collection.
+ * 1. UserEmailconfigData turns each incoming EMailData into a UserEMailData row and replaces the
+ * contents of the observable collection that the grid is bound to with these rows. The row
+ * checkboxes act as a single choice: checking one clears Select on every other row in that same
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public partial class UserEmailConfigurationDataUC : UserControl
     {
         /// <summary>
-        /// The grid's item source. It is created once in the constructor and only ever appended to,
-        /// so a second load adds its rows after the existing ones.
+        /// The grid's item source. It is created once in the constructor and refilled by every
+        /// load, so it holds only the rows of the latest one.
         /// </summary>
         public ObservableCollection<UserEMailData> _userEmailDataSource;
         public UserEmailConfigurationDataUC()
@@ -104,10 +105,15 @@
                 }
                 userEMailData.IsBulkEmail = email.IsBulkEmail;
                 UserEMailDataList.Add(userEMailData);
-                _userEmailDataSource.Add(userEMailData);
             }
-            // The same collection is assigned on every call, so the grid shows all rows added so
-            // far.
+            // The old rows are dropped only after the whole list has been converted, so a failed
+            // conversion leaves the grid as it was.
+            _userEmailDataSource.Clear();
+            foreach (UserEMailData row in UserEMailDataList)
+            {
+                _userEmailDataSource.Add(row);
+            }
+            // The same collection is assigned on every call; it now holds just this load's rows.
             dgEmailConfiguration.ItemsSource = _userEmailDataSource;
 
         }
